Rework how Crocomire's melt keeps track of its progress. The check for a finished band round and the step to the next band are written out twice, once for the opening reveal and once for column erosion. The distortion's climb, slope cap and finishing condition are tangled into the frame method, so none of them can be checked without a full enemy state. Each rule should be stated once, and the stretching rule should be testable on its own. The melt must look and time exactly as it does today, and existing callers must keep working unchanged.

The melt has two kinds of progress, and both are spread across the stage methods. One is the band cursor, `NextMeltBand`, which walks through the bands of a pass. The other is the distortion, held as a source row and a slope that change together on each melting frame. Neither rule is complicated, but a reader has to assemble each one from several places.

The band cursor is the plainer case. `ShowNextCrocomireMeltBand` compares `death.NextMeltBand` with `BandRound(death.MeltPass)` and then calls `ShowMeltBand(death, death.NextMeltBand++)`. `EraseNextCrocomireMeltingColumn` contains the same comparison and the same call. The only real difference is what happens when the round is used up: the first advances the death stage and returns, while the second sets the cursor back to zero and carries on. That difference is intended and has to stay, but the shared part need not exist twice.

The post-increment in the argument is also easy to get wrong. `ShowMeltBand` takes a band index and knows nothing of the cursor, so each caller has to remember to move it on. A third caller that passed `death.NextMeltBand` without the increment would compile and then record the same band forever. I want recording and moving on to be one operation, so I make the helper take only the death record and advance the cursor itself.

The distortion is harder to follow. The frame method first works out a candidate `source` by subtracting the climb. It then tests the old row against the top plus one climb, and inside that branch it tests whether the slope has reached its cap. If it has, the dissolve completes and the candidate is thrown away. If it has not, the candidate is overwritten with the top row. After that the row is stored, and the slope is grown and capped. Deciding, stepping and storing are interleaved, and the finishing condition is only visible to someone who reads both nested tests together.

A row of 16 shows the awkwardness. The climb is 3, so the candidate becomes 13, a value that is never right. The test asks whether 16 is below 19, which it is. With the slope still under the cap, the candidate is replaced by 16. Under the new lines, `Next` sees that the row is within one climb of the top and gives 16 directly. The stored result is the same, without the passing value of 13.

The boundary at 19 needs care because the comparison is strict. A row of 19 is not below 19, so today it takes the ordinary path and 19 minus 3 gives 16. I keep the strict comparison in `IsWithinOneClimb`, so 19 still steps by the ordinary subtraction. It also means a row of 19 can never finish the dissolve, whatever the slope is. Turning that into a less-than-or-equal test would allow a finish one call early, which is the sort of slip a focused test should catch.

The slope follows the same pattern. It grows by 3/512 and is held at 5/16, which is 160/512. Starting from 159/512 the grown value is 162/512, which is not slower than the cap, so both the present and the new code store 160/512. On the next call, with the row at 16, the slope is no longer slower than the cap, and `IsOver` is true exactly where the nested tests complete the dissolve now. At row 16 and 159/512, `IsOver` is false, so that frame still gets its stretch.

I put the pair into a small value, `MeltStretch`, with a row and a slope. It answers whether the stretch is over, what the next step is, and how many lines it covers. A value suits this better than more static helpers on the death record, because row and slope only make sense together and a test can build one from two numbers. `Of` and `StoreIn` are the only parts that touch the death record. I considered keeping the value on the record in place of the two existing fields, but those fields are probably read elsewhere, and changing the shape of that state is more than this needs.

The covered height moves along with the rule, since it depends on the same pair. Today it is worked out as `triangleSteps` and `stepUnitCount` in the method that builds the distortion. With the lowest row at 88 and the current row at 16 the climb is 72, and at the capped slope the step is 11/16 of a line. If `WholeStepsWithin` counts whole steps as its name says, 71 holds 103 of them, so the height is 104. The formula is carried over term for term, including the zero height when nothing has been climbed.

That zero case is worth keeping explicit. Without it, a climb of zero would pass minus one to `WholeStepsWithin`, and I have no reason to rely on what that returns. In normal running the first stretch is drawn only after a step, so a row starting at 88 is already at 85 and the climb is 3. The guard therefore matters mostly for direct use of the value, which becomes more likely once it can be tested by itself.

Starting a pass also sets the pair, so `BeginCrocomireMeltPass` now builds an unstretched value from the lowest row and the first slope and stores it. `LowestDistortionSourceRow` is still written first, because the starting row is taken from it. The order of the slope write relative to that row changes, but these are plain assignments on one record with nothing read between them except the lowest row itself, so the finished state is the same.

Order matters more in the melting frame. The column is eroded and the tongue is placed before the stretch is read, and I leave that sequence alone. The final frame therefore still erodes a column if any remain and then completes without storing a new row or slope. The distortion built by the last stretch stays in place at that point, as it does today.

The behaviour class calls `BeginCrocomireMeltPass`, `ShowNextCrocomireMeltBand` and `RunCrocomireMelting`, and all three keep their names, parameters and results. The helper I rename is private. `MeltStretch` is internal so that a test project can reach it, assuming the core assembly already exposes its internals to tests, which still has to be checked. Nothing new is kept between frames, because the value is rebuilt from the death record each time it is needed.

A test of the stretch should pin the steps 88 to 85, 19 to 16 and 16 to 16, the slope held at 5/16, and `IsOver` false at row 19 with a capped slope but true at row 16 with the same slope. It should also pin a height of zero when the row equals the lowest row. For the bands, a test should confirm that the opening reveal advances the stage when the round is used up while erosion starts the round again, and that the skull pass's band at index 6 moves the cursor without recording anything. Those two differences are what sharing the cursor could most easily blur.

@@ -106,9 +106,11 @@
         // empty band table, so Dissolved starts from no erosion.
         CrocomireBodyLayer.LevelCrocomireMeltDistortion(state);
         state.AdvanceDeathStage();
-        death.DistortionStep = CrocomireMeltingDefinitions.FirstDistortionSlope;
         death.LowestDistortionSourceRow = CrocomireMeltingDefinitions.LowestDistortionSourceRow;
-        death.DistortionSourceRow = death.LowestDistortionSourceRow;
+        MeltStretch unstretched = new(
+            death.LowestDistortionSourceRow,
+            CrocomireMeltingDefinitions.FirstDistortionSlope);
+        unstretched.StoreIn(death);
         death.MeltPass = pass;
         death.MeltColumnsErased = 0;
         death.NextMeltBand = 0;
@@ -121,16 +123,14 @@
         CrocomireDeathState death = state.Death;
         // The flesh pass records bands 0 to 5, and its seventh call ends the pass; the skull pass
         // ends on its eighth call.
-        if (death.NextMeltBand == BandRound(death.MeltPass))
+        if (IsMeltBandRoundOver(death))
         {
             state.AdvanceDeathStage();
             death.NextMeltBand = 0;
             return;
         }
 
-        // Post-increment: the current index is recorded and the cursor then moves to the next
-        // band.
-        ShowMeltBand(death, death.NextMeltBand++);
+        ShowMeltBandAtCursor(death);
     }
 
     // How many bands each pass exports before its terminal swap.
@@ -141,12 +141,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(pass), pass, "Undefined CrocomireMeltingIllustration."),
     };
 
-    /// <summary>
-    /// Slots at or past MeltImageBandCount are dropped, so the skull pass's seventh band (index 6)
-    /// records nothing.
-    /// </summary>
-    private static void ShowMeltBand(CrocomireDeathState death, int band)
-    {
+    // True once the cursor has gone through every band of the pass's round. The caller decides
+    // whether that ends the pass or starts the round again.
+    private static bool IsMeltBandRoundOver(CrocomireDeathState death) =>
+        death.NextMeltBand == BandRound(death.MeltPass);
+
+    /// <summary>
+    /// Records the band at the cursor and moves the cursor to the next band. Slots at or past
+    /// MeltImageBandCount are dropped, so the skull pass's seventh band (index 6) records nothing.
+    /// </summary>
+    private static void ShowMeltBandAtCursor(CrocomireDeathState death)
+    {
+        int band = death.NextMeltBand++;
         if (band < CrocomireMeltingDefinitions.MeltImageBandCount)
         {
             // The slot keeps the erased-column count from the last time that band came up.
@@ -179,27 +185,15 @@
         // A column is eroded on every call, including the one that completes the dissolve.
         EraseNextCrocomireMeltingColumn(state, death);
         CrocomireBodyLayer.PlaceCrocomireTongue(state);
-        // The source row climbs 3 per call, e.g. 88, 85, down to 19, then is held at 16. Once it
-        // is below 19 and the slope has reached its cap, the dissolve completes without a final
-        // stretch.
-        int source = death.DistortionSourceRow - CrocomireMeltingDefinitions.DistortionSourceClimb;
-        if (death.DistortionSourceRow <
-            CrocomireMeltingDefinitions.DistortionSourceTop + CrocomireMeltingDefinitions.DistortionSourceClimb)
-        {
-            if (!death.DistortionStep.IsSlowerThan(CrocomireMeltingDefinitions.SteepestDistortionSlope))
-            {
-                CompleteCrocomireMeltingDissolve(state);
-                return;
-            }
-
-            source = CrocomireMeltingDefinitions.DistortionSourceTop;
-        }
-
-        death.DistortionSourceRow = source;
-        // The slope grows by 3/512 per call and is held at 5/16 once it would pass it.
-        UnsignedSixteenSixteen next = death.DistortionStep + CrocomireMeltingDefinitions.DistortionSlopeGrowth;
-        death.DistortionStep = next.IsSlowerThan(CrocomireMeltingDefinitions.SteepestDistortionSlope)
-            ? next : CrocomireMeltingDefinitions.SteepestDistortionSlope;
+        MeltStretch stretch = MeltStretch.Of(death);
+        if (stretch.IsOver)
+        {
+            // The dissolve completes without a final stretch.
+            CompleteCrocomireMeltingDissolve(state);
+            return;
+        }
+
+        stretch.Next().StoreIn(death);
         StretchCrocomireMeltDistortion(state, death);
     }
 
@@ -215,12 +209,12 @@
         death.MeltColumnsErased++;
         // The band cursor wraps here instead of ending the pass, so bands cycle while columns are
         // eroded.
-        if (death.NextMeltBand == BandRound(death.MeltPass))
+        if (IsMeltBandRoundOver(death))
         {
             death.NextMeltBand = 0;
         }
 
-        ShowMeltBand(death, death.NextMeltBand++);
+        ShowMeltBandAtCursor(death);
         // Redraws the body with each band eroded up to its recorded column count.
         CrocomireBodyLayer.ShowCrocomireBodyFrame(
             state, RequireCrocomireMeltingImage(death.MeltPass).Dissolved(death.MeltBandSteps));
@@ -241,16 +235,10 @@
             state.Tongue.Position.Y.Whole - ScrollingBelowHeadAndTongue,
             0,
             CrocomireMeltingDefinitions.DistortionLines);
-        // How far the source row has climbed, e.g. 88 - 16 = 72; with no climb the band has no
-        // height.
-        int triangleSteps = death.LowestDistortionSourceRow - death.DistortionSourceRow;
-        UnsignedSixteenSixteen step = death.DistortionStep;
-        int stepUnitCount = triangleSteps <= 0
-            ? 0
-            : (UnsignedSixteenSixteen.OnePixel - step).WholeStepsWithin(triangleSteps - 1) + 1;
+        MeltStretch stretch = MeltStretch.Of(death);
         // The bottom never passes the 256-line distortion range.
         int scrollingBottom = Math.Min(
-            scrollingTop + stepUnitCount,
+            scrollingTop + stretch.LinesCoveredFrom(death.LowestDistortionSourceRow),
             CrocomireMeltingDefinitions.DistortionLines);
         // The levelled top is carried over, and the current top follows the body's Y.
         death.MeltDistortion = new CrocomireMeltDistortion(
@@ -258,7 +246,55 @@
             state.Body.Position.Y.Whole,
             ScreenLine(scrollingTop),
             ScreenLine(scrollingBottom),
-            step);
+            stretch.Slope);
+    }
+
+    /// <summary>
+    /// How far the distortion has stretched: the source row it has climbed to and the slope it has
+    /// grown to. The stretching rule lives here, apart from the enemy state.
+    /// </summary>
+    internal readonly record struct MeltStretch(int SourceRow, UnsignedSixteenSixteen Slope)
+    {
+        // Over once the row can climb no further and the slope has reached its cap.
+        internal bool IsOver =>
+            IsWithinOneClimb && !Slope.IsSlowerThan(CrocomireMeltingDefinitions.SteepestDistortionSlope);
+
+        // A full climb from here would pass the top; row 19 still climbs exactly onto 16.
+        private bool IsWithinOneClimb =>
+            SourceRow <
+            CrocomireMeltingDefinitions.DistortionSourceTop + CrocomireMeltingDefinitions.DistortionSourceClimb;
+
+        internal static MeltStretch Of(CrocomireDeathState death) =>
+            new(death.DistortionSourceRow, death.DistortionStep);
+
+        internal void StoreIn(CrocomireDeathState death)
+        {
+            death.DistortionSourceRow = SourceRow;
+            death.DistortionStep = Slope;
+        }
+
+        // The source row climbs 3 per step, e.g. 88, 85, down to 19, then is held at 16. The slope
+        // grows by 3/512 per step and is held at 5/16 once it would pass it.
+        internal MeltStretch Next()
+        {
+            UnsignedSixteenSixteen grown = Slope + CrocomireMeltingDefinitions.DistortionSlopeGrowth;
+            return new MeltStretch(
+                IsWithinOneClimb
+                    ? CrocomireMeltingDefinitions.DistortionSourceTop
+                    : SourceRow - CrocomireMeltingDefinitions.DistortionSourceClimb,
+                grown.IsSlowerThan(CrocomireMeltingDefinitions.SteepestDistortionSlope)
+                    ? grown : CrocomireMeltingDefinitions.SteepestDistortionSlope);
+        }
+
+        // The climb is the distance from the lowest row, e.g. 88 - 16 = 72; with no climb the
+        // stretch covers no lines.
+        internal int LinesCoveredFrom(int lowestSourceRow)
+        {
+            int climbed = lowestSourceRow - SourceRow;
+            return climbed <= 0
+                ? 0
+                : (UnsignedSixteenSixteen.OnePixel - Slope).WholeStepsWithin(climbed - 1) + 1;
+        }
     }
 
     internal static void CompleteCrocomireMeltingDissolve(CrocomireEnemyState state)
